A sorter holds its source display name per culture, but callers can only reach the one for the current UI culture. Code that prepares or saves a form in another language has to switch the thread's culture first, or it gets the wrong name or none.

Callers should be able to read and set the display name for any culture, and to pick the culture one sorter uses for its display name, including on load, save and copy. They also need a best available name when a translation is missing. Sorters with no culture picked must behave and save exactly as today.

The display name differs from the other sorter properties because its value depends on ambient state. Both accessors of SourceDisplayName index ResourceStrings with CultureInfo.CurrentUICulture.Name, so the thread decides which translation a caller sees. The comment above them admits that a read under another culture may return a different value or none.

The storage is already per culture, since the culture name is the first index. What is missing is a way for a caller to say which culture it means. The only lever today is assigning the thread's UI culture, reading or writing the property, and restoring the culture afterwards. That is clumsy, easy to get wrong when something throws in between, and it affects everything else running on that thread.

Saving has the same cause. WriteXml writes a SourceDisplayName attribute only when the property is non-empty, and the property follows the thread. Take a sorter whose name "Customer Name" is held under en-US and save it on a thread running nl-NL. If nothing is held for nl-NL, the lookup probably gives null and the attribute is left out. The sorter knows a name, yet the saved text has none.

I see two needs here. One is direct access: give me the name for this culture, or store this one. The other is a lasting choice on the sorter, so that existing code paths which go through SourceDisplayName, loading and saving among them, follow that choice without taking a culture argument. I want both to rest on the same lookup, so that the property cannot drift from the explicit calls.

For direct access I add GetSourceDisplayName and SetSourceDisplayName, each taking a CultureInfo and rejecting null with ArgumentNullException in the style this class uses for its reader and writer arguments. The lasting choice is a SourceDisplayCulture property that is null by default. SourceDisplayName then delegates to the two methods, passing the chosen culture or, when there is none, CultureInfo.CurrentUICulture.

It matters that the fallback is evaluated on each access. If I captured the UI culture when the sorter is constructed, a sorter created under en-US and read later under nl-NL would change behaviour compared with today. With the field left null, a read under en-US still asks for "en-US" and the next read under nl-NL still asks for "nl-NL", the same index values as the present accessors use.

Exact lookup is not enough for anyone showing a label, so I also add ResolveSourceDisplayName. It tries the requested culture, then its parents up to and including the invariant culture, then the same walk from the culture the sorter itself uses, and finally the source name. I keep this apart from SourceDisplayName on purpose. If the property itself fell back, WriteXml would begin to save a parent culture's text or the source name as though it were a real translation, and saved output would change for callers who asked for nothing.

An example shows the difference. Suppose a sorter has SourceName "CustName", "Klant" stored under nl, nothing under nl-BE, and a UI culture of en-US with "Customer". Today a caller on the en-US thread gets "Customer" and has no direct way to ask about Dutch. With the new methods, an exact request for nl-BE still finds nothing, assuming the collection does no fallback of its own, while resolving nl-BE moves to the parent nl and returns "Klant". Resolving fr-FR finds nothing at fr-FR, fr or the invariant culture, then returns "Customer" from the sorter's own culture. If no name existed anywhere, the answer would be "CustName".

The parent walk needs a firm end. The invariant culture returns itself as Parent, so a loop that waits for null would never stop. I check the current candidate first and leave once it equals CultureInfo.InvariantCulture, which also means a name stored under the invariant culture is used as the general default. Its Name is the empty string; the collection probably accepts that as a key, as a process running under the invariant UI culture already passes it, but this is worth checking.

I considered making the save carry every translation. That would fix the loss of other cultures completely, but it alters what is stored, and other readers of that text may rely on its present shape. Choosing the culture whose name is written keeps the same single attribute with the same conditions. The limitation remains, and the comment in WriteXml has to keep saying that the other cultures are lost, only now in terms of the culture the sorter uses.

Loading needs no new code, because the SourceDisplayName case assigns through the property. The attribute has no culture marker, so the text is filed under the chosen culture or the current UI culture. The collection reads into a sorter it has just constructed, which means no culture has been chosen and loaded names land where they land now. It also means the choice does not survive a save and reload; I state that in the property's remarks so nobody expects otherwise.

Two lifecycle places have to know about the new field. Clone copies the direction, source ID, source name and source type one by one, so the chosen culture needs copying there too; otherwise a copy of a sorter set to nl-NL would silently return to following the thread. Dispose clears the string fields, and the culture reference belongs with them. The CultureInfo can be shared between original and copy, because the sorter never modifies it.

The setter for the chosen culture goes through OnNotifyPropertyChanged like the source type and the other simple properties. Changing it can also change what SourceDisplayName returns, with no separate notification for that name. That resembles the present situation, where a thread culture change alters the value silently, and I do not want to announce a name change when the text may well be identical. The remarks mention the dependency instead.

Tests should first pin the default: with no culture chosen, reads, writes and the saved attribute follow the UI culture, even when it changes between calls. Then they should cover a chosen nl-NL on an en-US thread, where the Dutch text is the one returned and saved, and where clearing the choice brings the English text back. A copy should keep the choice. For resolution I would cover an exact hit, a parent hit, the invariant name, the sorter's own culture, the source name as last resort, and null arguments being rejected.

@@ -28,6 +28,7 @@
         string _sourceName;
         PropertyExpressionSourceType _sourceType;
         ResourceStringsCollection _resourceStrings;
+        CultureInfo _sourceDisplayCulture;
 
         #endregion Fields
 
@@ -77,10 +78,37 @@
         /// <value>The source display name.</value>
         public string SourceDisplayName
         {
-            // The display name is stored per current UI culture. Reading under another culture may
-            // return a different value or none.
-            get { return ResourceStrings[CultureInfo.CurrentUICulture.Name, "SourceDisplayName"]; }
-            set { ResourceStrings[CultureInfo.CurrentUICulture.Name, "SourceDisplayName"] = value; }
+            // The display name is stored per culture. Reading under another culture may return a
+            // different value or none.
+            get { return GetSourceDisplayName(EffectiveDisplayCulture); }
+            set { SetSourceDisplayName(EffectiveDisplayCulture, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture that <see cref="SourceDisplayName"/> reads and writes.
+        /// </summary>
+        /// <value>
+        /// The culture of the display name, or <c>null</c> to follow the current UI culture.
+        /// </value>
+        /// <remarks>
+        /// Changing this value can change what <see cref="SourceDisplayName"/> returns. It also
+        /// selects the display name that is saved. The culture itself is not saved.
+        /// </remarks>
+        public CultureInfo SourceDisplayCulture
+        {
+            get { return _sourceDisplayCulture; }
+            set { OnNotifyPropertyChanged("SourceDisplayCulture", ref _sourceDisplayCulture, value); }
+        }
+
+        /// <summary>
+        /// Gets the culture in use for the display name.
+        /// </summary>
+        /// <value>The chosen culture, or the current UI culture when none is chosen.</value>
+        private CultureInfo EffectiveDisplayCulture
+        {
+            // Evaluated on every access, so a sorter without a chosen culture keeps following the
+            // UI culture when that changes.
+            get { return _sourceDisplayCulture ?? CultureInfo.CurrentUICulture; }
         }
 
         /// <summary>
@@ -135,6 +163,7 @@
             {
                 _sourceID = null;
                 _sourceName = null;
+                _sourceDisplayCulture = null;
                 // The collection is dropped without being disposed.
                 _resourceStrings = null;
             }
@@ -145,6 +174,74 @@
         #endregion BaseObject Members
 
         #region Methods
+
+        /// <summary>
+        /// Gets the display name of the property used by the sorter for a specific culture.
+        /// </summary>
+        /// <param name="culture">The culture to get the display name for.</param>
+        /// <returns>The display name stored for the culture, if any.</returns>
+        public string GetSourceDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return ResourceStrings[culture.Name, "SourceDisplayName"];
+        }
+
+        /// <summary>
+        /// Sets the display name of the property used by the sorter for a specific culture.
+        /// </summary>
+        /// <param name="culture">The culture to store the display name under.</param>
+        /// <param name="value">The display name.</param>
+        public void SetSourceDisplayName(CultureInfo culture, string value)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            ResourceStrings[culture.Name, "SourceDisplayName"] = value;
+        }
+
+        /// <summary>
+        /// Gets the best available name of the property used by the sorter for a specific culture.
+        /// </summary>
+        /// <param name="culture">The preferred culture.</param>
+        /// <returns>
+        /// The display name of the culture or its nearest parent that has one, otherwise that of
+        /// the culture this sorter uses, otherwise the source name.
+        /// </returns>
+        public string ResolveSourceDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            var displayName = FindSourceDisplayName(culture);
+            if (string.IsNullOrEmpty(displayName))
+                displayName = FindSourceDisplayName(EffectiveDisplayCulture);
+
+            return string.IsNullOrEmpty(displayName) ? _sourceName : displayName;
+        }
+
+        /// <summary>
+        /// Searches a culture and its parents for a display name.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>The first non-empty display name, or <c>null</c> when there is none.</returns>
+        private string FindSourceDisplayName(CultureInfo culture)
+        {
+            var candidate = culture;
+            while (true)
+            {
+                var displayName = GetSourceDisplayName(candidate);
+                if (!string.IsNullOrEmpty(displayName))
+                    return displayName;
+
+                // The invariant culture is its own parent, so the search has to stop here.
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                    return null;
+
+                candidate = candidate.Parent;
+            }
+        }
 
         internal void ReadXml(XmlReader reader)
         {
@@ -177,8 +274,9 @@
                             break;
 
                         case "SourceDisplayName":
-                            // The attribute is stored only under the current UI culture, so
-                            // loading under another culture files it there.
+                            // The attribute does not say which culture it belongs to. It is stored
+                            // only under SourceDisplayCulture, or under the current UI culture
+                            // when none is chosen.
                             SourceDisplayName = reader.Value;
                             break;
 
@@ -227,7 +325,8 @@
                 writer.WriteAttributeString("SourceID", this._sourceID);
             if (!string.IsNullOrEmpty(this._sourceName))
                 writer.WriteAttributeString("SourceName", this._sourceName);
-            // Only the current culture's display name is written; other cultures are lost on save.
+            // Only one display name is written: that of SourceDisplayCulture, or of the current UI
+            // culture when none is chosen. Other cultures are lost on save.
             if (!string.IsNullOrEmpty(this.SourceDisplayName))
                 writer.WriteAttributeString("SourceDisplayName", this.SourceDisplayName);
 
@@ -279,6 +378,7 @@
             sorter._sourceID = this._sourceID;
             sorter._sourceName = this._sourceName;
             sorter._sourceType = this._sourceType;
+            sorter._sourceDisplayCulture = this._sourceDisplayCulture;
 
             if (this._resourceStrings != null)
             {
